When something the slow skill depends on is missing or misconfigured, the failure is hard to read and can cost the player. An absent button widget or tutorial mission manager ends in a bare null reference. Without an enemy manager the sound still plays and the slowdown breaks. A cooldown of zero gives a reload ratio that is not a number. Each case should produce a message saying what is wrong and what follows from it. A use that cannot work should leave the skill ready, a slowdown that loses its target should end cleanly, and normal play should stay the same.

The slow skill leans on several things it does not own: a cooldown from the balance data, a widget found by name, an enemy manager reached through GameManager and, in the tutorial, a mission manager. None of them is checked before use. When one is absent, the result is a null reference that names nothing, or a bad number that travels on silently. I want each of these failures to say what is missing and what it means for the skill.

The cooldown comes first. Start copies Lib.Bal._slowCool into both _reloadTime and _reloadTimer, and Update then divides one by the other to get _reloadPer. If the balance value is 0, both are 0, the timer is put back to 0 by the else branch, and 0 / 0 in floating point is NaN. Nothing throws, so whoever reads the ratio, probably the button gauge, just gets a value it cannot draw.

I handle that in two spots because they answer different questions. Start reports the mistake once, with the offending value in the text, and Update stops the bad ratio from arising. With a cooldown of 0, _reloadPer is now 1, which agrees with the activation test, since a timer of 0 is already at or past a reload time of 0. With a cooldown of 10 and a timer at 5, the ratio is 0.5 under the present lines and stays 0.5. Logging from Update instead would repeat the same complaint every frame, so the message belongs in Start.

I considered replacing a bad cooldown with some fallback such as 10 seconds. That would hide the balance error behind plausible behaviour and put a second copy of a tuning number in the code. A cooldown of zero or less already means the skill is always ready, so I leave that rule in place and have the message state it. A negative value such as -1 gives -1 / -1, which is 1 today and is 1 under the new branch too.

Activation is the case the player feels. Once the timer test passes, the code plays the clip, starts Slow on GameManager and sets _reloadTimer to 0. The first thing Slow does inside its loop is write to the enemy manager, and a coroutine runs up to its first yield as soon as it is started. With no enemy manager that write fails after the sound has played, and if Activate carries on past the failure, as Unity probably lets it, the cooldown is spent as well.

So the check has to sit before the clip, not inside the coroutine alone. With a cooldown of 10, a full timer and no enemy manager, the present lines play the sound and slow nothing. The new lines log an error, return, and leave the timer at 10, so the next press can still work. I keep the check inside the existing readiness condition, so pressing the button during the cooldown or while paused logs nothing.

The coroutine still needs its own protection, because it spans many frames and deliberately outlives this component. The manager can be there at activation and gone half a second later, for example around a scene change. Both loops look it up again on every pass, and I keep that, since holding on to the first reference could leave the code writing to a stale object. What changes is that each write first confirms there is something to write to, and otherwise logs a warning and ends the coroutine.

Ending it is right for the second loop as well as the first. That loop only holds _isSlow at false for a while, and without a manager there is no flag left to hold. It does mean that if a manager vanished and another appeared a moment later, the slowdown would not resume on the new one. I accept that, because carrying a slow over to a fresh set of enemies seems less sensible than stopping. This is a warning and not an error, since losing the manager in mid-effect may be ordinary teardown.

The lookup test and the guarded write are static. Slow can be running after the component is destroyed, so the code it relies on should not need the component, and the warning passes no context object for the same reason. If the enemy manager is a Unity object, the null comparison also treats a destroyed one as missing, which is what I want here.

The tutorial count happens after the slow has started and the cooldown is reset. If the mission manager is missing there, the present call throws out of Activate even though the skill itself has worked. I report that this use is not counted and let Activate finish normally. Refusing the skill would be wrong, because the slow does not depend on the mission.

SetButton uses the results of Find and GetComponent unchecked, so a null reference there names neither a missing skill_Widget nor a widget without its NGUIGame_SkillButton. These need different repairs in the scene, so they get separate messages. Find only returns active objects, and the first message says so, as an inactive widget is an easy mistake to make. In both cases the method returns before ActiveSkill, leaving the skill without a button but still reloading. Snake_InfoReader adds this component at run time, so the messages pass the component as context to help find the object it landed on.

Tests should pin a cooldown of 0 giving a ratio of 1 and one error, a press without an enemy manager leaving the timer full, and a manager removed in mid-slow ending the coroutine with one warning. Each missing-widget case should log its own text. A run with everything present should still set _isSlow to true, then false, and log nothing. The public methods keep their signatures, so the delegate that finds Activate by name and the DiminishCool call from Enemy_Control are unaffected.

@@ -11,6 +11,10 @@
         // three times as fast.
         _reloadTime = Lib.Bal._slowCool;
         _reloadTimer = Lib.Bal._slowCool;
+
+        // a cooldown of zero or less is a mistake in the balance data
+        if (_reloadTime <= 0)
+            Debug.LogError("Skill_Active_Slow: the cooldown must be above 0 but is " + _reloadTime + ", so the skill is always ready.", this);
 
         SetButton();
     }
@@ -33,7 +37,11 @@
         else
             _reloadTimer = _reloadTime;
 
-        _reloadPer = _reloadTimer / _reloadTime;
+        // without a valid cooldown there is no progress to measure, the skill is simply ready
+        if (_reloadTime > 0)
+            _reloadPer = _reloadTimer / _reloadTime;
+        else
+            _reloadPer = 1;
     }
     #endregion
 
@@ -48,6 +56,13 @@
 
         if (_reloadTimer >= _reloadTime && !GameManager._isPause)
         {
+            // check before the sound and the cooldown, so a use that cannot work costs nothing
+            if (!HasEnemyManager())
+            {
+                Debug.LogError("Skill_Active_Slow: there is no enemy manager to slow down, so the skill is not used and stays ready.", this);
+                return;
+            }
+
             AudioManager.Instance.PlayClip((int)AudioManager.Clip.Slow, Lib.Aud._slow);
             // Run on GameManager so the slowdown finishes even if this component is destroyed.
             GameManager.Instance.StartCoroutine(Slow());
@@ -55,8 +70,43 @@
 
             // if tutorial, message complete
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == (int)SceneManagement.Element.Tutorial && TutorialManager_Mission.InMission)
-                TutorialManager.Instance._MissionManager.SkillCnt();
+                CountTutorialUse();
         }
+    }
+
+    /// <summary>
+    /// tell the tutorial mission that the skill was used
+    /// </summary>
+    private void CountTutorialUse()
+    {
+        if (TutorialManager.Instance == null || TutorialManager.Instance._MissionManager == null)
+        {
+            Debug.LogError("Skill_Active_Slow: the tutorial has no mission manager, so this use is not counted.", this);
+            return;
+        }
+
+        TutorialManager.Instance._MissionManager.SkillCnt();
+    }
+
+    private static bool HasEnemyManager()
+    {
+        return GameManager.Instance != null && GameManager.Instance._EnemyManager != null;
+    }
+
+    /// <summary>
+    /// set the slow flag of the enemies. Static, because Slow can outlive this component.
+    /// </summary>
+    /// <returns>false if there is no enemy manager any more</returns>
+    private static bool TrySetEnemySlow(bool isSlow)
+    {
+        if (!HasEnemyManager())
+        {
+            Debug.LogWarning("Skill_Active_Slow: the enemy manager went away during the slowdown, so the slowdown ends here.");
+            return false;
+        }
+
+        GameManager.Instance._EnemyManager._isSlow = isSlow;
+        return true;
     }
 
     /// <summary>
@@ -73,7 +123,8 @@
         // all Element except player, SLOW for a moment
         while (_timer > 0 || _slowTime > 0)
         {
-            GameManager.Instance._EnemyManager._isSlow = true;
+            if (!TrySetEnemySlow(true))
+                yield break;
 
             if (_timer > 0)
                 _timer -= Time.deltaTime;
@@ -87,7 +138,9 @@
         // _isSlow held false.
         while (_timer < 1.0f)
         {
-            GameManager.Instance._EnemyManager._isSlow = false;
+            if (!TrySetEnemySlow(false))
+                yield break;
+
             _timer += Time.deltaTime;
             yield return Coroutine.WaitPause;
         }
@@ -96,7 +149,19 @@
 
     private void SetButton()
     {
-        NGUIGame_SkillButton _SkillButton = GameObject.Find("skill_Widget").GetComponent<NGUIGame_SkillButton>();
+        GameObject _widget = GameObject.Find("skill_Widget");
+        if (_widget == null)
+        {
+            Debug.LogError("Skill_Active_Slow: no active object named skill_Widget was found, so the skill has no button.", this);
+            return;
+        }
+
+        NGUIGame_SkillButton _SkillButton = _widget.GetComponent<NGUIGame_SkillButton>();
+        if (_SkillButton == null)
+        {
+            Debug.LogError("Skill_Active_Slow: skill_Widget has no NGUIGame_SkillButton component, so the skill has no button.", this);
+            return;
+        }
 
         EventDelegate _Event = new EventDelegate(this, "Activate");
         _SkillButton.ActiveSkill(this, _Event);
